The match result row carries an add-friend button, but every refresh with a player record hides it, so a screen has no way to offer it. Let the screen decide per row whether the button is shown, also after the row has been filled. Rows stay without it unless the screen asks. A row refreshed without a player must never show the button, because there is nobody to befriend.

RefreshData sets btn_addFriend.Visible to false every time it has a record, whoever the player is. The row also keeps _friendRequestRoot for a request in flight, so sending a request from here is clearly intended, yet once a row is filled there is nothing for the player to tap. The row offers no input that changes this. A screen can hand over a PlayerRecordVo and refresh, and the button is gone each time.

The row cannot sensibly decide by itself. Whether a player is the local user or already a friend is probably known to the screen or its bridges, and nothing in the record fields used around here says so. I therefore prefer a boolean on the row, CanAddFriend, over a rule inside RefreshData. It is false by default, so MobaScore, which builds its list from this type and casts the display item back to it, compiles as it is and still gets filled rows without a button. Having that typed item also means it can set the option when it wants to.

The setter applies the value at once, because friendship information may well arrive after the row is filled, and refreshing the whole row just to reveal a button would be wasteful. Both the setter and RefreshData go through one small method, so the order of setting the option and the record does not matter as long as RefreshData follows the record, which it has to anyway for the texts. The option does not reset when a new record is assigned. List rows are probably reused, so the screen has to set it for each player, and the property comment should say that.

The null record needs care. At present a refresh without a record leaves the button in whatever state it had, since the hiding line sits inside the null check. With the option on, a row that loses its record would keep offering a request, and the tap handler probably reads the record without checking it. So visibility has to be settled before that check and require a record. This does change one existing case: a row refreshed with no record now hides the button rather than leaving it alone. The comment at the top of RefreshData says only the action list is cleared in that case, so it has to be corrected too.

As an example, take a row with a record and the option set to true. Today there is no such option and Visible ends up false after RefreshData; afterwards it ends up true. With the option untouched the result is false both before and after. With the option true and PlayerRecordVo null, RefreshData gives false. A test should pin those three results, and also that setting the option on an already filled row shows the button without another refresh, and that setting it back to false hides it again.

@@ -59,6 +59,24 @@
         /// the row has left the stage before the response arrives.
         /// </summary>
         private RootManager _friendRequestRoot;
+        /// <summary>
+        /// Whether the screen wants the add-friend button on this row; off until a caller asks for
+        /// it.
+        /// </summary>
+        private bool _canAddFriend;
+
+        /// <summary>
+        /// Shows or hides the add-friend button, at once and on every later RefreshData. The value
+        /// is kept when PlayerRecordVo changes, so a caller that reuses the row has to set it for
+        /// each player.
+        /// </summary>
+        public bool CanAddFriend {
+            get { return _canAddFriend; }
+            set {
+                _canAddFriend = value;
+                UpdateAddFriendButton();
+            }
+        }
 
         public PlayerRecordVO PlayerRecordVo {
             get { return _playerRecordVo; }
@@ -229,10 +247,19 @@
             return item;
         }
 
+        /// <summary>
+        /// Without a record there is no player to send a request to, so the button stays hidden
+        /// even when CanAddFriend is set.
+        /// </summary>
+        private void UpdateAddFriendButton () {
+            btn_addFriend.Visible = _canAddFriend && _playerRecordVo != null;
+        }
+
         public void RefreshData () {
-            // Runs even when the record is null; in that case only the action list is cleared and
-            // the other fields keep their previous values.
+            // Both run even when the record is null; in that case the action list is cleared, the
+            // add-friend button is hidden and the other fields keep their previous values.
             list_actionItems.ItemCount = 0;
+            UpdateAddFriendButton();
             if (_playerRecordVo != null) {
                 // Blue team uses the left-side background art, the other team the right-side art.
                 mc_background.Img = _playerRecordVo.IsBlueTeam ? menuMoba.moba_resultScreen_bg_playerLeft : menuMoba.moba_resultScreen_bg_playerRight;
@@ -244,8 +271,6 @@
                 tf_gold.Text = TextUtilities.FormatNumber(_playerRecordVo.GoldAmout, 4, 2, 1);
                 // Localized label, a space, then the level number.
                 tf_level.Text = LocalizationManager.FromStringID("menu.arena_level") + " " + _playerRecordVo.Level;
-                // Every refresh with a record hides the button, whatever its state before.
-                btn_addFriend.Visible = false;
                 tf_score.Text = _playerRecordVo.Score.ToString();
                 if (_playerRecordVo.IsBlueTeam) {
                     mc_gradeBg.Img = _playerRecordVo.IsMvp ? menuMoba.Mvp_frame_blue : menuMoba.victory_screen_frame_blue;
